The lookup by ID and the removal by ID each build their own ad entity carrying nothing but the ID. That rule about what identifies an ad should be stated once, so the two cannot drift apart. Callers and overriding classes should notice no difference.

GetA_AdsInfoEntityByID and RemoveA_AdsInfoEntityByID both start with the same two statements: create an empty A_AdsInfoEntity, then assign EntityID. Only the last statement differs, where one hands the entity to GetA_AdsInfoEntity and the other to RemoveA_AdsInfoEntity. The comment explaining that EntityID is the sole key stands only in the lookup, although it matters at least as much for a removal. If the key ever gains a second part, someone has to remember both copies, and missing one means that reading and removing no longer address the same ad.

I move the construction into one private static method, CreateKeyEntity, and let each ByID method pass its result straight on. The comment moves with it and now speaks for both. Object initializers in each method would be shorter still, but would leave the rule in two places. Having the removal call the lookup first would also share code, but it would add a read that does not happen today. The helper is private because it is only a construction detail, and it sits above the interface region because it is no interface member.

The delegation has to stay as it is. A_AdsInfoService derives from this class, and the entity-based methods are virtual, so an override there must still be reached through the ByID path. Both calls remain ordinary virtual calls on this instance, so it is.

With "A1", the lookup passes GetA_AdsInfoEntity a fresh entity whose EntityID is "A1", before and after; the removal does the same towards RemoveA_AdsInfoEntity. A null ID is assigned without a check today and still is. Each call gets its own new entity, so nothing is shared between calls. A test could use a subclass that overrides both entity-based methods, records the argument, and checks that each ByID method delivers the given EntityID to the right one.

@@ -17,15 +17,20 @@
 {
     public class A_AdsInfoServiceBase : BusinessObject, IA_AdsInfoServiceBase
     {
+        // Only EntityID is set, so it is the sole key the entity-based methods receive from the
+        // ByID methods.
+        private static A_AdsInfoEntity CreateKeyEntity(string entityID)
+        {
+            A_AdsInfoEntity entity = new A_AdsInfoEntity();
+            entity.EntityID = entityID;
+            return entity;
+        }
+
         #region IA_AdsInfoServiceBase Members
 
         public virtual A_AdsInfoEntity GetA_AdsInfoEntityByID(string entityID)
         {
-            // Only EntityID is set before the lookup, so it is the sole key the entity-based
-            // method receives.
-            A_AdsInfoEntity entity = new A_AdsInfoEntity();
-            entity.EntityID = entityID;
-            return GetA_AdsInfoEntity(entity);
+            return GetA_AdsInfoEntity(CreateKeyEntity(entityID));
         }
 
         public virtual A_AdsInfoEntity GetA_AdsInfoEntity(A_AdsInfoEntity item)
@@ -64,9 +69,7 @@
 
         public virtual void RemoveA_AdsInfoEntityByID(string entityID)
         {
-            A_AdsInfoEntity entity = new A_AdsInfoEntity();
-            entity.EntityID = entityID;
-            RemoveA_AdsInfoEntity(entity);
+            RemoveA_AdsInfoEntity(CreateKeyEntity(entityID));
         }
 
         public virtual void RemoveA_AdsInfoEntity(A_AdsInfoEntity item)
